A screen that shows the gacha winners has no way to ask for a fresh list: while the configured interval is running, every request is skipped. The caller also cannot tell what happened, because a skipped request, a replaced list and a failed response without a failure handler all end in the same success callback. Callers should be able to demand a fetch regardless of the interval. By the time a callback runs, they should be able to read whether the list was skipped, replaced or left alone after a failure. Existing calls must behave as they do today.

Init today has one decision to make. It stores the event data, asks HasPassedCertainPeriodOfTime whether the interval is over, and if it is not, reports success straight away without talking to the server. That is right for a screen that opens often, but the only input to the decision is the clock. A player who presses a refresh button is treated exactly like a screen that happens to be opened again, and nothing the caller passes can change that.

The second half of the need is the answer. In the skip branch the caller's OnSuccess is called. In Success the caller's OnSuccess is called after the new time is saved. In Failed the caller's OnFailed is called if there is one, and the header comment says that OnSuccess is used otherwise. So a caller that supplies only OnSuccess hears the same thing in three quite different situations. A forced refresh without a readable result would be only half useful, since the screen still could not say whether the list it shows is new.

I take the example already in the comments: 300 seconds configured, a time saved at 10:00:00 and a server time of 10:04:00. The difference is 240 seconds, the check returns false, and Init calls OnSuccess with no request sent. With my change the one-argument Init does precisely the same and additionally leaves the state at Skipped. Calling Init with true as its second argument at the same moment goes to StartCommunication instead, and a good response ends in Updated.

The second example is a response that the class treats as failed, from a caller that left OnFailed unset. Today that caller gets OnSuccess and has no hint that anything went wrong. Afterwards it still gets OnSuccess, because I do not want to alter which callback fires, but the state reads Failed by then. A caller with OnFailed set gets that callback as before, and the state agrees with it.

For the force option I prefer an overload to an optional parameter on the existing method. The old signature stays in place, so a call with one argument, or a delegate made from the method, keeps compiling against the same shape. The old method simply passes false along. DRCommunicationManager obtains this component through AddComponent and keeps it in ret, so a caller that needs the state can read it from the component. Whether its helper should offer the forced variant too is a separate matter that still has to be checked.

Another route would be to remove the saved GachaWinnerTime before an ordinary Init, since a missing time probably makes the request due. I reject it because it destroys state before the outcome is known. If the forced request then failed, the next ordinary call would no longer know when the list was last fetched. Putting the condition in Init leaves the saved time alone until Success writes a new one.

I also considered putting the flag inside HasPassedCertainPeriodOfTime. That method answers a question about time, and its name would become untrue if it returned true because somebody insisted. Keeping the flag in the Init condition leaves the comparison of diffTime and checkTime untouched. Only the comment with the worked example needs mending, since it says flatly that Init skips the request, and that is no longer so for a forced call.

For the result I could add an argument to OnSuccess or a new callback, but the event type is shared, probably with many other controllers, and this need belongs to the winner list alone. A read-only property with a small enum on this class is enough. A plain bool would merge Skipped with Failed, and those are the cases a screen most wants to word differently: one means the list is recent enough, the other that the refresh did not work.

The order of assignment matters more than the property itself. Each value has to be in place before the caller's callback runs, because the callback is where it will be read. So Skipped is set ahead of the OnSuccess call in Init, Updated is set after the save and ahead of the OnSuccess call in Success, and Failed is set before the choice between OnFailed and the fallback.

Init and Retry both return the state to Pending. Without that, a second attempt on the same component would carry the previous answer while the new request is under way, and a failed first attempt would look as if the retry had failed as well. Pending is also the first enum value, so a component that has been added but not yet initialised reads correctly. Retry already goes to StartCommunication without looking at the interval, so it does not need to remember whether the first attempt was forced.

One consequence deserves stating: a forced success saves the server time just like any other, so it restarts the interval. If the forced fetch in the example is stored at 10:04:00, an ordinary Init at 10:06:00 sees 120 seconds and skips, where the old 10:00:00 stamp would have given 360 seconds and a request. I think that is the right meaning, since the list really is only two minutes old. A forced failure writes no time in Failed, so the earlier schedule stands.

A test should pin the unforced path first: inside the interval, no request, one call to the caller's OnSuccess, and Skipped readable within it. Then the same clock with force set must send the request, and end in Updated with the new time saved. A failed response should be tried with and without OnFailed, checking Failed inside whichever callback fires and that GachaWinnerTime is unchanged. Last, a retry after a failure should read Pending until the new answer arrives.

@@ -1,9 +1,11 @@
 /*
- * Fetches the list of gacha winners at most once per configured interval and stores it in the
- * economy data. Init checks the time saved under "GachaWinnerTime" and either reports success at
- * once or sends the request. A successful response replaces the winner list and saves the server
- * time as the new timestamp. A failed one still goes through the success path, then calls OnFailed
- * if the caller set it, or OnSuccess otherwise.
+ * Fetches the list of gacha winners and stores it in the economy data, at most once per configured
+ * interval unless the caller forces the fetch. Init checks the time saved under "GachaWinnerTime"
+ * and either reports success at once or sends the request. A forced Init always sends it.
+ * A successful response replaces the winner list and saves the server time as the new timestamp,
+ * so a forced fetch restarts the interval too. A failed one still goes through the success path,
+ * then calls OnFailed if the caller set it, or OnSuccess otherwise.
+ * WinnerFetchState tells these cases apart and is set before the caller's callback runs.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,22 @@
 public class DRGetGachaWinnersNetworkCtrl : DRNetworkCtrl
 {
 	WWWTemplete.GachaWinner template = new WWWTemplete.GachaWinner();
+
+	/// <summary>当選者リスト取得の状態</summary>
+	public enum FetchState
+	{
+		// There is no result yet.
+		Pending,
+		// The interval had not passed, so no request was sent.
+		Skipped,
+		// The winner list was replaced with the one from the server.
+		Updated,
+		// The response was not usable, so the list and the saved time were left alone.
+		Failed,
+	}
+
+	/// <summary>直近の取得結果（コールバック内で参照可能）</summary>
+	public FetchState WinnerFetchState { get; private set; }
 	
 	/// <summary>コンストラクタ</summary>
 	public DRGetGachaWinnersNetworkCtrl()
@@ -22,10 +40,20 @@
 	/// <summary>初期化</summary>
 	public void Init(DRNetworkEventFailed eventData)
 	{
+		Init(eventData, false);
+	}
+
+	/// <summary>初期化（強制更新の指定付き）</summary>
+	/// <param name="eventData">通信イベント</param>
+	/// <param name="forceUpdate">trueの場合、前回の取得時刻に関係なく通信する</param>
+	public void Init(DRNetworkEventFailed eventData, bool forceUpdate)
+	{
 		EventData = eventData;
-		// This branch runs when the check returns false and skips the request until the interval
-		// has passed.
-		if(!HasPassedCertainPeriodOfTime()){
+		WinnerFetchState = FetchState.Pending;
+		// This branch runs when the fetch is not forced and the check returns false. It skips the
+		// request until the interval has passed.
+		if(!forceUpdate && !HasPassedCertainPeriodOfTime()){
+			WinnerFetchState = FetchState.Skipped;
 			(EventData as DRNetworkEventFailed).OnSuccess();
 			OnSuccess(false, false, false);
 		}else{
@@ -37,6 +65,8 @@
 	public override void Retry()
 	{
 		base.Retry();
+		// The result of the previous attempt no longer applies.
+		WinnerFetchState = FetchState.Pending;
 		StartCommunication();
 	}
 
@@ -54,7 +84,8 @@
 		TimeSpan checkTime = new TimeSpan(0, 0, DRDataManager.Instance.ParameterManager.GachaParameters.GachaWinnerUpdateSecond);
 
 		// Example: with 300 seconds configured, a time saved at 10:00:00 and a server time of
-		// 10:04:00 give 240 seconds, so this returns false and Init skips the request.
+		// 10:04:00 give 240 seconds, so this returns false and Init skips the request unless the
+		// caller forces it.
 		return diffTime >= checkTime;
 	}
 
@@ -96,10 +127,16 @@
 		DRPlayerPrefs.SetString("GachaWinnerTime", DRServerTime.Time.ToString());
 		DRPlayerPrefs.Save();
 
+		// Set before the callback so that the caller can read it there.
+		WinnerFetchState = FetchState.Updated;
+
 		(EventData as DRNetworkEventFailed).OnSuccess();
 	}
 	private void Failed()
 	{
+		// Without OnFailed the caller gets OnSuccess, and only this state shows the failure.
+		WinnerFetchState = FetchState.Failed;
+
 		DRNetworkEventFailed eventData = EventData as DRNetworkEventFailed;
 		if(eventData.OnFailed != null){
 			eventData.OnFailed();
